The shooter tests build the balance table with fixed ability limits: five charges, three land mines and three time freezes. No case can pick other limits, and the counters are barely checked. H4 checks only that the current charge text goes from 1 to 2.

Nothing pins down that:
- the totals show the limits,
- dropped charges stop at the limit,
- firing a charge shot, land mine or time freeze takes exactly one off its counter,
- an empty ability stays unusable,
- a restart refills what was spent.

The suite should let each case set these limits and cover all five behaviours, so a regression in ability bookkeeping fails a test.

Scene fills GameBalance_SHOOTER with one line that sets ChargeLimit, LandMineLimit and TimeFreezeLimit to Five(5), Five(3) and Five(3). Health and drop percentage already come from Scene parameters, and the comment above that line says so. The three limits are literals, so every scene runs with the same caps. A case that wants to see the charge counter hit its cap must collect four dropped charges on top of the 1 it starts with. That makes the limits the hardest part of the ability bar to test, even though the balance table exists to tune them.

H4 is the only counter assertion near the ability code. It checks that acs.tmChargeCurrent reads "1" at the start of level 1 and "2" after a dropped charge has flown home. That shows a drop adds one. It says nothing about:
- the total text,
- a cap,
- spending a charge,
- the land mine and time freeze counters, which have their own current and total texts.

I want Scene to take the three limits the same way it takes health and drop. I'll add charges, mines and freezes parameters, with defaults 5, 3 and 3. They go after drop and before extra. Every existing call that passes extra names it, so the new positions break nothing.

With the defaults, Scene() gives ChargeLimit = Five(5), LandMineLimit = Five(3) and TimeFreezeLimit = Five(3), exactly as today. Scene(charges: 2) gives ChargeLimit = Five(2) and leaves the other two at 5 and 3. I'll split the balance line in two so the limits sit on their own line, and rewrite its comment to say the limits come from Scene too.

Reading a counter needs care. The tests already compare texts as strings, such as "1" and "2" for the charge counter. But a total text may carry a separator or label, and the tests should not depend on how it is dressed. I'll add a small reader that keeps only the digits and parses them:
- a text "3" reads as 3;
- a text with no digits makes int.Parse throw, so a blank counter fails loudly instead of reading as zero.

I considered comparing whole strings everywhere, as H4 does. That would tie every new case to formatting that is not what these cases are about.

Charge drops are asynchronous. H4 waits up to two seconds for a ChargePopUp(Clone) to appear and up to two more for it to vanish, and only then reads the counter. For repeated kills I need the same wait. But once the counter is full, a kill may drop nothing, and asserting that a pop-up appears would then fail for the wrong reason. So the helper gives the pop-up up to a second to appear without asserting on it. It then asserts that none is left within two seconds. A kill that drops nothing costs only the first wait.

The cap case uses drop 0, because H4 shows a kill producing a charge pop-up with that setting. It also uses ten enemies per wave and a charge limit of 2. Starting from 1, it kills three enemies in turn. After each kill it lets the charge settle and checks the counter is within 1 to 2. At the end it must read 2, and the total must read 2. Under today's fixed limit of 5 the same kills would end at 4, which is why the limit has to be a parameter.

I'll also sharpen H4 itself: with the default limit its total must read 5.

Spending a charge is the next case, at level 1, where the charge icon is available and the counter starts at 1 per H4. The test taps the charge icon and then fires at (3, 5, 0). That point is above the lane at y 0 and clear of the level and Play buttons, which are hidden by then. It reads the counter right after the tap, before any kill's pop-up could fly back: it must be 0.

After half a second for the camera shake, it taps the icon and the field again. The counter must still be 0, not negative, and the icon's CurrentState must not be PowerIconState.Ready. I compare against Ready rather than name the empty state, because only Ready and NotAvailable appear in this test code.

The land mine and time freeze need level 3 unlocked for both icons to show. H1 shows the time freeze icon hidden at level 2.

A Theory covers two limit sets, (5, 3, 3) and (4, 2, 1). It checks that the three total texts show exactly the limits passed in, and that no current counter starts above its own limit.

A zero-limit case builds the scene with mines 0 and freezes 0 and checks both counters read 0. It then tries to use each ability:
- tapping the mine icon and then the MineSpot must leave no LandMine(Clone);
- tapping the freeze icon and then (-3, 0, 0), the spot H3 uses, must leave no TimeFreeze(Clone) a second later, past the shot's 0.9 attack time.

Running out of time freezes gets its own case with a limit of 2. The starting count must be 1 or 2, because the charge counter starts at 1 under a limit of 5, so I cannot assume current equals the limit. The test fires freezes at (-3, 0, 0) until the counter reaches zero. After each one it waits for a TimeFreeze(Clone) and checks the counter dropped by exactly one. A further attempt must leave it at 0, with the icon not Ready.

Restart belongs beside H6, which already shows pause, restart and play starting a level over with health restored. The new case unlocks level 2 and reads the land mine counter. It places a mine on the MineSpot as H3 does, checks the clone exists and the counter fell by one, then pauses, restarts and plays. The counter must be back at its starting value, and the total must still read 3.

Existing behaviour does not move. The defaults reproduce today's balance table, and no existing assertion is loosened. The only change to an existing case is the extra total check in H4.

I'll also update the file header so it lists the ability counters and their limits among what the suite checks.

@@ -1,7 +1,8 @@
 /*
  * Builds the shooter scene in code through World and Host, then plays it with simulated taps and
- * frame steps, checking level select, health loss, the four abilities, charge drops, the tutorial,
- * pausing, audio toggles, results and the curve-driven spawner. Scene first adds a JSON object and
+ * frame steps, checking level select, health loss, the four abilities and the counters that limit
+ * them, charge drops, the tutorial, pausing, audio toggles, results and the curve-driven spawner.
+ * Scene first adds a JSON object and
  * waits for its quests, then wires the game's components into the shared static fields the tests
  * read. A test calls Fresh, sets any saved globals, then calls Scene inside a using block that
  * disposes the returned Server. The static seen set lets NewEnemy, ClearLevel and the spawner test
@@ -178,7 +179,8 @@
 	static Wave[] Level(int enemies) { return Enumerable.Range(0, 5).Select(i => new Wave { iEnemyAmount = new[] { 0, enemies, 0, 0, 0 }, fTimeBetweenEnemies = 2f }).ToArray(); }
 
 	// The shooter scene, with the session its menu scenes left (JSON) from the server stand-in, which it returns.
-	static Server Scene(int enemies = 1, int health = 10, int drop = 100, Action extra = null)
+	// charges, mines and freezes set the limits of the charge shot, land mine and time freeze counters.
+	static Server Scene(int enemies = 1, int health = 10, int drop = 100, int charges = 5, int mines = 3, int freezes = 3, Action extra = null)
 	{
 		// Returned to the caller, whose using block disposes it after the test.
 		var server = new Server();
@@ -211,9 +213,10 @@
 			var b = World.Add<GameBalance_SHOOTER>("GameBalance");
 			b.NormalChargeTime = Five(0.3f); b.SuperChargeTime = Five(0.5f); b.ExplosionSize = Five(6f); b.MiniExplosionSize = Five(2f);
 			b.ShotSpeed = Five(0.2f); b.ChargeShotSpeed = Five(0.3f); b.Health = Five(health); b.ShotDamage = Five(1); b.ExplosionDamage = Five(3);
-			// Health and drop percentage come from the Scene parameters; H2 and H6 pass health 2,
-			// and H4 passes drop 0.
-			b.ChargeLimit = Five(5); b.LandMineLimit = Five(3); b.TimeFreezeLimit = Five(3); b.DropPercentage = Five(drop); b.SpawnMiniExplosion = Five(false);
+			// Health, drop percentage and the three ability limits come from the Scene parameters;
+			// H2 and H6 pass health 2, H4 passes drop 0, and the counter cases pass their own limits.
+			b.ChargeLimit = Five(charges); b.LandMineLimit = Five(mines); b.TimeFreezeLimit = Five(freezes);
+			b.DropPercentage = Five(drop); b.SpawnMiniExplosion = Five(false);
 			// All four enemy types share one stat set: speed 4, one health, stun 0.2 and score
 			// value 5.
 			b.Enemy1 = b.Enemy2 = b.Enemy3 = b.Enemy4 = Five(new EnemyShooter { fSpeed = 4f, iHealth = 1, fStunTime = 0.2f, iScoreValue = 5 });
@@ -353,6 +356,11 @@
 	/// </summary>
 	static void NoErrors() { Assert.Equal("", string.Join("\n", Host.Errors)); }
 	/// <summary>
+	/// Reads the number an ability counter shows, taking only its digits so any label or
+	/// separator around them does not matter; a counter with no digits fails here.
+	/// </summary>
+	static int Count(TextMesh t) { return int.Parse(new string(t.text.Where(char.IsDigit).ToArray())); }
+	/// <summary>
 	/// Leaves out tutorial targets and enemies already marked dead.
 	/// </summary>
 	static IEnumerable<Enemy_SHOOTER> Enemies() { return UnityEngine.Object.FindObjectsOfType(typeof(Enemy_SHOOTER)).Cast<Enemy_SHOOTER>().Where(e => !e.Target && !e.bDead); }
@@ -368,6 +376,16 @@
 		seen.Add(e);
 		Host.Step();
 		return e;
+	}
+
+	/// <summary>
+	/// Gives a kill's charge pop-up up to a second to appear, then up to two more to fly to its
+	/// counter; a kill that drops nothing only costs the first wait.
+	/// </summary>
+	static void SettleCharge()
+	{
+		Host.Until(() => GameObject.Find("ChargePopUp(Clone)") != null, 1f);
+		Assert.True(Host.Until(() => GameObject.Find("ChargePopUp(Clone)") == null, 2f));
 	}
 
 	// Shoots each enemy as it walks in, until the results show.
@@ -503,6 +521,99 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(5, 3, 3)]
+	[InlineData(4, 2, 1)]
+	public void H3_AbilityTotalsShowTheLimitsFromTheBalanceTable(int charges, int mines, int freezes)
+	{
+		Fresh();
+		GLOBAL_SHOOTER.SetLevelLock(3, "Unlocked");
+		using (Scene(charges: charges, mines: mines, freezes: freezes))
+		{
+			StartLevel(3);
+			Assert.Equal(new[] { charges, mines, freezes }, new[] { Count(acs.tmChargeTotal), Count(acs.tmLandMineTotal), Count(acs.tmTimeFreezeTotal) });
+			// No counter starts above its own limit.
+			Assert.InRange(Count(acs.tmChargeCurrent), 0, charges);
+			Assert.InRange(Count(acs.tmLandMineCurrent), 0, mines);
+			Assert.InRange(Count(acs.tmTimeFreezeCurrent), 0, freezes);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void H3_AChargeShotSpendsOneChargeAndAnEmptyCounterStaysAtZero()
+	{
+		Fresh();
+		using (Scene())
+		{
+			StartLevel(1);
+			Assert.Equal(1, Count(acs.tmChargeCurrent));
+			// Fired at open field above the lane and read as soon as it goes, before any kill's
+			// charge could fly back.
+			Tap(icons[1]);
+			Tap(new Vector3(3, 5, 0));
+			Assert.Equal(0, Count(acs.tmChargeCurrent));
+			Host.Seconds(0.5f); // the camera shake settles
+
+			// With no charge left the icon is not ready and the counter does not go below zero.
+			Tap(icons[1]);
+			Tap(new Vector3(3, 5, 0));
+			Assert.Equal(0, Count(acs.tmChargeCurrent));
+			Assert.NotEqual(PowerIconState.Ready, icons[1].CurrentState);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void H3_TimeFreezesRunOutAndAnEmptyIconIsNotReady()
+	{
+		Fresh();
+		GLOBAL_SHOOTER.SetLevelLock(3, "Unlocked");
+		using (Scene(freezes: 2))
+		{
+			StartLevel(3);
+			int start = Count(acs.tmTimeFreezeCurrent);
+			Assert.InRange(start, 1, 2);
+			// Each freeze dropped on the lane takes exactly one off the counter.
+			for (int n = start; n > 0; n--)
+			{
+				Tap(icons[3]);
+				Tap(new Vector3(-3, 0, 0));
+				Assert.True(Host.Until(() => GameObject.Find("TimeFreeze(Clone)") != null, 2f));
+				Assert.Equal(n - 1, Count(acs.tmTimeFreezeCurrent));
+				Host.Seconds(0.5f);
+			}
+			Tap(icons[3]);
+			Tap(new Vector3(-3, 0, 0));
+			Assert.Equal(0, Count(acs.tmTimeFreezeCurrent));
+			Assert.NotEqual(PowerIconState.Ready, icons[3].CurrentState);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void H3_ZeroLimitsLeaveTheLandMineAndTimeFreezeUnusable()
+	{
+		Fresh();
+		GLOBAL_SHOOTER.SetLevelLock(3, "Unlocked");
+		using (Scene(mines: 0, freezes: 0))
+		{
+			StartLevel(3);
+			Assert.Equal(0, Count(acs.tmLandMineCurrent));
+			Assert.Equal(0, Count(acs.tmTimeFreezeCurrent));
+			Tap(icons[2]);
+			Tap(spot);
+			Assert.True(GameObject.Find("LandMine(Clone)") == null);
+			Tap(icons[3]);
+			Tap(new Vector3(-3, 0, 0));
+			Host.Seconds(1f); // longer than the shot's attack time, so a freeze would have landed
+			Assert.True(GameObject.Find("TimeFreeze(Clone)") == null);
+			Assert.Equal(0, Count(acs.tmLandMineCurrent));
+			Assert.Equal(0, Count(acs.tmTimeFreezeCurrent));
+			NoErrors();
+		}
+	}
+
 	[Fact]
 	public void H4_AKillDropsAChargeThatFliesToItsCounter()
 	{
@@ -518,6 +629,32 @@
 			// The charge counter goes from 1 to 2 only after the pop-up has flown and been
 			// destroyed.
 			Assert.Equal("2", acs.tmChargeCurrent.text);
+			// The total shows the default charge limit of 5.
+			Assert.Equal(5, Count(acs.tmChargeTotal));
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void H4_DroppedChargesStopAtTheChargeLimit()
+	{
+		Fresh();
+		// H4 shows a kill dropping a charge with drop 0; with a limit of 2 the counter starting at
+		// 1 is full after one drop, and later drops must not push it past 2.
+		using (Scene(enemies: 10, drop: 0, charges: 2))
+		{
+			StartLevel(1);
+			Assert.Equal(1, Count(acs.tmChargeCurrent));
+			for (int k = 0; k < 3; k++)
+			{
+				var e = NewEnemy();
+				Shoot(e);
+				Assert.True(Host.Until(() => e == null, 2f));
+				SettleCharge();
+				Assert.InRange(Count(acs.tmChargeCurrent), 1, 2);
+			}
+			Assert.Equal(2, Count(acs.tmChargeCurrent));
+			Assert.Equal(2, Count(acs.tmChargeTotal));
 			NoErrors();
 		}
 	}
@@ -592,6 +729,31 @@
 			Assert.Equal("2", gs.tmHealth.text);
 			Tap(play);
 			NewEnemy();
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void H6_RestartRefillsTheLandMinesSpentBeforeIt()
+	{
+		Fresh();
+		GLOBAL_SHOOTER.SetLevelLock(2, "Unlocked");
+		using (Scene())
+		{
+			StartLevel(2);
+			int start = Count(acs.tmLandMineCurrent);
+			Assert.True(start > 0);
+			// Placing one mine on the MineSpot takes exactly one off the counter.
+			Tap(icons[2]);
+			Tap(spot);
+			Assert.True(GameObject.Find("LandMine(Clone)") != null);
+			Assert.Equal(start - 1, Count(acs.tmLandMineCurrent));
+			// Restart starts the level over, so the spent mine comes back and the total stays.
+			Tap(pause);
+			Tap(restart);
+			Tap(play);
+			Assert.Equal(start, Count(acs.tmLandMineCurrent));
+			Assert.Equal(3, Count(acs.tmLandMineTotal));
 			NoErrors();
 		}
 	}
